A full RCD reaction-time frame carries two limits along with TA, but whoever looks at the measurement never learns of them: the display lists hold TA alone, and nothing in the measurement says whether TA keeps to those limits. When a frame sets limits, show them after TA under clear names, and let the measurement state whether TA lies within them, boundaries included. Where TA is empty or no limit is set, it must give no verdict rather than a pass. Short frames display as they do today, and the submitted result row stays TA only.

The constructor already does the hard part. In a full frame it reads the limits into LimitSetledUp and LimitSetledDown, then TA after them. The display side then ignores that work: MeasuresValuesToShow returns a list with TA only, and MeasuresNamesToShow returns the single name "TA". An operator sees a reaction time with no hint of the limits that came in the same frame, and code that wants a verdict has to compare the values for itself.

Such a comparison is easy to get wrong, because the limits are never null. The comment above the branch says that in short frames both properties point to the same default DeciPat. A caller that simply compares TA with LimitSetledUp would judge a short frame against a placeholder. The knowledge of whether a limit is real belongs here, next to FrameLengthFull, so I put the decision in this class and don't leave it to each consumer.

I treat a limit as set when the frame is full and the limit's own DeciPat is not Empty. The serial controller for the MPI506 already reads Empty on TA to detect a missing measurement, so the same test on a limit is consistent with how the type is used. The length check stays in the condition too, since I would rather not rely on what a default DeciPat reports for Empty. Whether the device marks a switched-off limit as empty, or uses one of the flags instead, still has to be checked against a real frame.

The values and the names are two separate lists that probably get matched by index, so they must grow together. Writing the same conditions twice would invite drift. One small generic helper takes the TA entry and the two limit entries and decides which limits go in, and both properties call it. TA stays first, so anything that takes the first entry still gets what it gets today. The labels are "Limit up" and "Limit down", which follow the property names.

For the verdict I choose a nullable bool over a plain one. With a plain bool, a frame without limits would have to count as either a pass or a failure, and both would be false statements about the measurement. Null covers an empty TA and a frame in which neither limit is set. If only one limit is set, only that side is checked. Both boundaries are inclusive. The comparison uses Value on each side, which assumes that TA and its limits share a scale; that is probably so for a time and its time limits, but it deserves a check with a known frame.

Take a full frame whose TA has the value 25, with an upper limit of 40 and a lower limit of 10. Today the lists hold one value and the name "TA". Afterwards they hold 25, 40 and 10 with the names "TA", "Limit up" and "Limit down", and the verdict is true. With TA at 45 the lists have the same shape and the verdict is false. With TA at exactly 40 it is true. A short frame gives the single TA entry both before and after, and its verdict is null.

I leave the submitted row alone. The file's opening comment states that TA is the only value AddEmcMeasureResults appends, and extra columns there could upset results that are already collected. That comment also says TA is the only entry in the display lists, which stops being true, so it has to be reworded. The display code should be checked for any assumption that this measurement has exactly one line.

Tests should pin down the order and equal length of the two lists for a full frame, a full frame with one empty limit, and a short frame. For the verdict they should cover values inside, above, below and exactly on each limit, plus the null cases: an empty TA, a short frame, and a full frame with both limits empty.

@@ -1,7 +1,8 @@
 /*
  * Decodes an RCD reaction-time frame that holds one value, TA, read after the 14-byte header and,
- * in full frames only, the two limits. TA is the only entry in the display lists and the only
- * value AddEmcMeasureResults appends before it submits the row with the current local time.
+ * in full frames only, the two limits. The display lists hold TA first and then each limit the
+ * frame sets, and TAWithinLimits judges TA against those limits. TA is the only value
+ * AddEmcMeasureResults appends before it submits the row with the current local time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             Results = reader.ReadUInt32();
 
             // Short frames omit the limits, and both then point to the same default DeciPat, so
-            // they are not null.
+            // they are not null. HasLimitUp and HasLimitDown tell that placeholder from a set limit.
             if (FrameLengthFull)
             {
                 LimitSetledUp = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
@@ -40,8 +41,8 @@
             TA = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
         }
         public override int FrameShortLength => 26;
-        public override List<DeciPat> MeasuresValuesToShow => new List<DeciPat> { TA };
-        public override List<string> MeasuresNamesToShow => new List<string> { "TA" };
+        public override List<DeciPat> MeasuresValuesToShow => WithSetLimits(TA, LimitSetledUp, LimitSetledDown);
+        public override List<string> MeasuresNamesToShow => WithSetLimits("TA", "Limit up", "Limit down");
         /// <summary>
         /// These time getters throw ArgumentOutOfRangeException because this frame stores no time
         /// counters.
@@ -52,6 +53,37 @@
         #region Reaction time - TA
 
         public DeciPat TA { get; private set; }
+
+        #endregion
+
+        #region Limits
+
+        private bool HasLimitUp => FrameLengthFull && !LimitSetledUp.Empty;
+        private bool HasLimitDown => FrameLengthFull && !LimitSetledDown.Empty;
+
+        /// <summary>
+        /// Whether TA lies within the limits the frame sets, boundaries included. Null when TA is
+        /// empty or the frame sets no limit; with one limit set, only that side is checked.
+        /// </summary>
+        public bool? TAWithinLimits => TA.Empty || !(HasLimitUp || HasLimitDown)
+            ? (bool?)null
+            : (!HasLimitUp || TA.Value <= LimitSetledUp.Value)
+              && (!HasLimitDown || TA.Value >= LimitSetledDown.Value);
+
+        // Builds both display lists, so that values and names always match by index.
+        private List<T> WithSetLimits<T>(T measured, T limitUp, T limitDown)
+        {
+            var entries = new List<T> { measured };
+            if (HasLimitUp)
+            {
+                entries.Add(limitUp);
+            }
+            if (HasLimitDown)
+            {
+                entries.Add(limitDown);
+            }
+            return entries;
+        }
 
         #endregion
 
